When a handler of the FormulaCalculationError event replaces ErrorValue with a different UltraCalcErrorValue, ErrorInfo goes on returning the error the event was raised with. The two properties then describe different errors, and any later handler, or whoever reads the arguments afterwards, gets details that do not belong to the value being reported.

ErrorInfo should describe the error held in ErrorValue once a handler has put another one there. If ErrorValue is set to something that is not an UltraCalcErrorValue, or set back to its initial value, ErrorInfo should return the original calculation error. Arguments nobody modifies must behave as today.

FormulaCalculationErrorEventArgs carries the same failure in two forms. ErrorValue is a plain object, documented as the description of the formula calculation error, and it can be set. ErrorInfo is a typed UltraCalcErrorValue, documented as more detailed information about the calculation error, and it only has a getter. Both are filled once in the constructor from separate parameters, and after that nothing connects them.

The cause of the mismatch is the ErrorValue setter. It assigns the errorValue field and stops there, while ErrorInfo returns the errorInfo field, which only the constructor ever writes. As long as a handler just reads, the pair is as consistent as whoever raised the event made it. As soon as a handler substitutes another UltraCalcErrorValue, one property describes the new error and the other still gives details of the old one.

Take arguments built with DBNull.Value as the error value and an error A as the error info. A handler sets ErrorValue to a different error B. Under the present code ErrorValue returns B and ErrorInfo returns A, so a second handler that inspects ErrorInfo to decide on a message works from the wrong error. With the new setter both return B. If that second handler then sets ErrorValue to 0, ErrorInfo goes back to A, because 0 carries no details of its own and A is still the calculation error behind the event.

That last step is why the setter cannot simply overwrite errorInfo whenever it sees an error. Once B had replaced A there would be no way back to A, and ErrorInfo would go on describing an error that no longer appears anywhere in the arguments. So I keep the constructor's error info in a read-only field, originalErrorInfo, and work out the current errorInfo from it on every assignment. The answer then depends only on the value now held, not on the order of earlier assignments.

I also keep the constructor's error value. The constructor accepts the two arguments independently, so it is possible to pass an UltraCalcErrorValue as errorValue together with a different instance as errorInfo. That combination has to survive unchanged while nobody replaces anything. Without the remembered value, a harmless self-assignment of ErrorValue would switch ErrorInfo to the other instance. ResolveErrorInfo therefore compares by reference with originalErrorValue first and returns originalErrorInfo on a match. A reference comparison is enough, since the question is whether the handler put the same object back, and it avoids relying on how any value type defines equality.

One alternative is to give ErrorInfo its own setter and leave it to handlers to keep the two in step. That only moves the inconsistency into every handler, and the ones that set ErrorValue alone would stay wrong. Another is to have the ErrorInfo getter inspect errorValue on each read. That works too, but it needs the same remembered values, and the setter is the only place where the state changes, so resolving it there leaves the ErrorInfo getter exactly as it is.

The type check is an is test followed by a cast. Null fails the test, so setting ErrorValue to null gives the original error info and no exception. Only a value that is itself an UltraCalcErrorValue is recognised; an error wrapped inside some other object counts as an ordinary value and falls back to the original. I think that is the right limit, because these arguments have no business unpacking foreign types.

For existing handlers the visible difference is narrow. Reading without assigning gives the same results, because the constructor still stores errorInfo directly. Assigning a number, a string or DBNull.Value still leaves ErrorInfo at the original error. Setting ErrorValue to the current ErrorInfo also changes nothing in ErrorInfo, since it is the same error either way. The one changed result is ErrorInfo after a different UltraCalcErrorValue has been assigned. Code that raises the event and reads ErrorInfo afterwards probably benefits, but whether any of it relies on always getting the initial error there still has to be checked; if so, it should hold on to the error it passed in.

I leave the display text and the icon alone when ErrorValue changes. Both are presentation choices that a handler can set for itself, and rewriting them as a side effect could wipe out what an earlier handler chose. The remarks on ErrorValue say so, and those on ErrorInfo state which error it returns, since the present summaries give no hint of any relation between the two. The descriptions of the two constructor parameters are empty today, so they gain the same rule.

Tests should pin down untouched arguments, including a pair built from two different errors; replacement with another error, where ErrorInfo must be that very error; replacement followed by 0 and by null, where it must return to the original; and putting the initial value back, with the initial value being an UltraCalcErrorValue distinct from the error info. One more assertion should confirm that ErrorDisplayText and ErrorDisplayIcon keep their values when ErrorValue is replaced.

@@ -47,6 +47,12 @@
     {
         private object errorValue;
         private UltraCalcErrorValue errorInfo;
+
+        // The value and error the event was raised with. A handler can replace ErrorValue,
+        // so both are kept to determine which error ErrorInfo has to describe.
+        private readonly object originalErrorValue;
+        private readonly UltraCalcErrorValue originalErrorInfo;
+
         private Icon errorIcon;
 
 		/// <summary>
@@ -54,29 +60,47 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="errorDisplayText"></param>
-		/// <param name="errorValue"></param>
-		/// <param name="errorInfo"></param>
+		/// <param name="errorValue">The initial value of <see cref="ErrorValue"/>.</param>
+		/// <param name="errorInfo">
+		/// The original calculation error. <see cref="ErrorInfo"/> returns it until
+		/// <see cref="ErrorValue"/> is set to a different <see cref="UltraCalcErrorValue"/>.
+		/// </param>
 		/// <param name="errorIcon"></param>
         public FormulaCalculationErrorEventArgs(object context, string errorDisplayText, object errorValue, UltraCalcErrorValue errorInfo, Icon errorIcon) 
             : base (context, errorDisplayText)
         {
             this.errorValue = errorValue;
             this.errorInfo = errorInfo;
+            this.originalErrorValue = errorValue;
+            this.originalErrorInfo = errorInfo;
             this.errorIcon = errorIcon;
         }
 
         /// <summary>
         /// Description of the formula calculation error.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to a different <see cref="UltraCalcErrorValue"/> also changes the
+        /// error returned by <see cref="ErrorInfo"/>. The display text and the display icon
+        /// are not affected.
+        /// </remarks>
         public object ErrorValue
         {
             get { return errorValue; }
-            set { errorValue = value; }
+            set
+            {
+                errorValue = value;
+                errorInfo = ResolveErrorInfo(value);
+            }
         }
 
         /// <summary>
         /// Contains more detailed information about the calculation error.
         /// </summary>
+        /// <remarks>
+        /// If <see cref="ErrorValue"/> has been replaced with another <see cref="UltraCalcErrorValue"/>,
+        /// that error is returned. In all other cases this is the original calculation error.
+        /// </remarks>
         public UltraCalcErrorValue ErrorInfo
         {
             get { return errorInfo; }
@@ -90,5 +114,27 @@
             get { return errorIcon; }
             set { errorIcon = value; }
         }
+
+        /// <summary>
+        /// Returns the error that <see cref="ErrorInfo"/> has to describe for the specified error value.
+        /// </summary>
+        /// <param name="value">The value assigned to <see cref="ErrorValue"/>.</param>
+        /// <returns>The assigned error, or the original one if the value is not a new error.</returns>
+        private UltraCalcErrorValue ResolveErrorInfo(object value)
+        {
+            // Putting the initial value back restores the initial state, even if
+            // that value was an error other than the original error info.
+            if (object.ReferenceEquals(value, originalErrorValue))
+            {
+                return originalErrorInfo;
+            }
+
+            if (value is UltraCalcErrorValue)
+            {
+                return (UltraCalcErrorValue)value;
+            }
+
+            return originalErrorInfo;
+        }
     }
 }
